When a stock request to the local marketing host matches no preset row, the caller gets an empty list and nothing says why. A badly quoted warehouse list, an unexpected goods code and forgotten stock rows all look the same. An unmatched request should leave a diagnostic message saying what was asked and which part failed to match, with the answers themselves unchanged.

SearchGoodsStoreDatailForList records the request and then filters Stores with one combined condition: WarehouseCodeList must equal the row's warehouse code wrapped in single quotes, and the goods code must agree. Both halves sit in a single predicate, so when the result is empty the method no longer knows which half failed. The quoting rule is strict, and a test author can easily preset a sensible row and still get nothing. The request is kept in StoreQueries, but someone has to compare it with the rows by hand to find the mismatch.

I split the filter in two: first the rows whose quoted warehouse code equals the list, then those among them with the requested goods code. FindAll keeps order, and the two conditions together are the same conjunction as before, so the returned rows are identical. The intermediate list is what makes the diagnosis possible. If Stores is empty, nothing was preset. If Stores has rows but the intermediate list is empty, the warehouse part failed. Otherwise the goods code did.

Take one preset row with warehouse W1 and goods G7. A request with WarehouseCodeList "'W1','W2'" and goods G7 returns an empty list today, silently. It will still return an empty list, but the message will give both requested values and say that no row has that warehouse, the rows holding 'W1'. A request for "'W1'" and goods G8 also stays empty, and its message will say that the warehouse holds only goods G7. A request for "'W1'" and G7 returns the row and writes nothing.

I write the message through Trace and do not throw. An empty stock answer can be a deliberate part of a test, and an exception would turn it into a service fault. Another static list beside StoreQueries would fit the class, but it would help only tests that remember to read it, whereas a trace line needs nothing from them. The cost is that the text appears only where a trace listener sends it, and how the test runner handles that still has to be checked. Only misses are traced, so successful lookups add no noise.

The message puts the requested values in brackets so that stray spaces or missing quotes stand out, and it prints null for an absent value. It also tolerates a null request, because today such a request gets an empty list when Stores is empty, and the diagnostic must not break that. HotelCode plays no part in the matching, so I leave it out of the explanation. The gift release tests read the last entry of StoreQueries for its HotelCode, and the recording still comes first. A test could attach a listener and pin down the three reasons, the silence on a match and the unchanged rows.

@@ -9,6 +9,7 @@
  * return a fixed success string.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using ALMERO.SvcModel.Marketing;
 using ALMERO.SvcModel.PageSplit;
@@ -220,7 +221,38 @@
             // A row matches only when WarehouseCodeList is exactly its code wrapped in single
             // quotes, such as "'W1'" for warehouse W1, and the goods code agrees; a list naming
             // two warehouses matches nothing.
-            return Stores.FindAll(x => goodsStoreModel.WarehouseCodeList == "'" + x.WarehouseCode + "'" && x.GoodsCode == goodsStoreModel.GoodsCode);
+            var warehouseRows = Stores.FindAll(x => goodsStoreModel.WarehouseCodeList == "'" + x.WarehouseCode + "'");
+            var rows = warehouseRows.FindAll(x => x.GoodsCode == goodsStoreModel.GoodsCode);
+            // An empty answer may be intended, so it is only traced and never raised as a fault.
+            if (rows.Count == 0)
+            {
+                Trace.WriteLine(DescribeStoreMiss(goodsStoreModel, warehouseRows));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Says why a stock request got no rows: nothing preset, no row for the warehouse list, or
+        /// no row for the goods code within that warehouse.
+        /// </summary>
+        private static string DescribeStoreMiss(StoreModel query, List<StoreModel> warehouseRows)
+        {
+            string reason;
+            if (Stores.Count == 0)
+            {
+                reason = "Stores is empty";
+            }
+            else if (warehouseRows.Count == 0)
+            {
+                reason = "no row has that warehouse; rows hold " + string.Join(", ", Stores.ConvertAll(x => "'" + x.WarehouseCode + "'"));
+            }
+            else
+            {
+                reason = "that warehouse holds only goods " + string.Join(", ", warehouseRows.ConvertAll(x => x.GoodsCode));
+            }
+            // Brackets make stray spaces and missing quotes in the request easy to spot.
+            return "SearchGoodsStoreDatailForList found no stock for WarehouseCodeList [" + (query?.WarehouseCodeList ?? "null")
+                + "], GoodsCode [" + (query?.GoodsCode ?? "null") + "]: " + reason;
         }
     }
 }
